Choosing a monitored symbol on the price-drop form can leave it showing data that does not belong to that symbol. The previous symbol's quote feed stays active while the new price is set, so its last price can stick. If commodity data is not ready at selection, the limit summary stays empty and tick and lot size keep their fallbacks for good. Make a symbol change one consistent step: the old feed goes first, listeners hear of the new symbol once its details are in place, and missing commodity details are completed as quotes arrive. A blank symbol should subscribe to nothing, and closing should leave no quote held.

A symbol change is handled in two places today. The setter of MoniterSymbolFull stores the value and raises its notification. The class listens to its own PropertyChanged, so FallTrendParamViewModel_PropertyChanged runs in the middle of the setter, builds UpAndDown, perhaps subscribes, and writes MonitorPrice. Only when that returns does the setter release the old subscription, take a new one and load tick and lot size. Each half is reasonable alone; the trouble is the order they produce together.

The worst result is a wrong price. Suppose symbol A is selected with a live feed, and the user picks B, which has no market data yet. The handler finds MDViewModel still set to A's quote, keeps it, and sets MonitorPrice to 0. Until the setter reaches UnSubCommonMD, a refresh of A passes the MonitorPrice == 0 check and copies A's price, say 8.50. B now carries 8.50, and because the callback fills only a zero price, none of B's quotes correct it.

The first selection has a milder fault. MDViewModel is null, so the handler subscribes; the setter then sees a subscription, releases it and subscribes again. One choice costs two subscriptions and one release. With a blank symbol and no feed held, the handler even passes the blank text to SubCommonMD and GetMarketData before the setter undoes the subscription.

The second gap is commodity data that arrives late. GetCommodity is asked only during the change. If it returns null, UpAndDown becomes empty, the tick size becomes 0.01 and the lot size 100, and nothing asks again. If the commodity exists but m_dblPrevClose is still 0, tick and lot are right but the summary stays empty. MonitorPrice already has a way to be completed by a later quote; these three values have none.

I want the setter to own the whole sequence and the self-subscription to go. It releases the old feed, stores the symbol, loads the commodity details, sets the price, subscribes, and raises the notification last. Moving only the release ahead of OnPropertyChanged would close most of the price window, but the handler would then always find MDViewModel null and subscribe, making the double subscription happen on every change. Keeping two halves that must know each other's order is what caused this, so one sequence is the better repair.

Raising MoniterSymbolFull last is deliberate. A listener attached after construction already sees UpAndDown and MonitorPrice renewed when it hears of the symbol, because the class's own handler ran before it. Raising the event before the work would take that away. Raising it afterwards keeps it and also gives such a listener the new tick and lot size, which today are still the previous symbol's at that moment.

The release clears MDViewModel before calling UnSubCommonMD. The refresh method reads MDViewModel inside LockMonitorPrice and stops when it is null. A refresh that took the lock earlier may still write the old price, but the setter's own write waits for the same lock and comes afterwards, so the new value wins. A refresh that takes the lock after that write finds either no quote or the new symbol's quote. The present callback also dereferences MDViewModel without a check, so a late refresh after the symbol is blanked would throw while the price is 0; that goes away too.

The registration needs care. The method is called RegisterWeakRefreshEvent, so it probably holds the callback's target weakly. The present lambda touches only members, which makes the view model itself the target. Capturing the quote or the symbol in a local would look tidier, but it would turn the target into a small closure object that nothing else may keep alive, and refreshes could silently stop. I keep the lambda free of locals and let the refresh method read the current state.

For late commodity data I remember whether the details are complete, meaning that a commodity was found and its previous close is not 0. While they are not, each refresh looks the commodity up again. With them absent at selection, both the present code and the new one start with an empty summary, 0.01 and 100. If the commodity then appears with a tick of 0.001, a previous close of 10.00 and limits of 11.00 and 9.00, the present code never changes, while the new code takes 0.001 and a summary with ratios of 0.1 and -0.1 on the next refresh, then stops looking. An instrument whose previous close stays 0 costs one lookup per refresh, which I accept.

The lookup and the formatting happen outside the lock, and only the assignments happen inside it. The manager probably has locking of its own, and holding LockMonitorPrice while calling into it invites a lock-order problem. Because the symbol can change during the lookup, the loading method compares the symbol it was asked about with the current one before it stores anything, and drops the result if they differ. Whether GetCommodity may be called from the refresh thread still has to be checked, as does whether OnPropertyChanged marshals synchronously, since the setter now takes a lock under which notifications are raised.

A blank symbol gets its own short path. It empties the summary, sets the price to 0 and marks nothing as pending, without asking the manager or the adapter about an empty code. Tick and lot size stay as they were, which is what the present setter does, and I see no reason to alter that. Closing goes through the same release, so MDViewModel becomes null then. That is a visible difference from now, when the released quote stays assigned, but it means a late refresh cannot touch a closed form and a later symbol change does not release the same quote twice.

The way other code uses the class stays valid. The instance view model assigns MoniterSymbolFull from the saved MonitorSymbol and reads it back when it collects the input, and the target-loss view model assigns it from a selected row. Both still use a plain string property that ignores an unchanged value. The resource keys, the format string and the fallbacks keep their present values, and MonitorPrice is still overwritten on every symbol change, with 0 when there is no market data.

Some smaller things follow. The import of System.ComponentModel served only the event arguments of the removed handler, so it goes with it. The summary at the top of the file and the constructor comment describe the self-subscription and have to describe the new order. The tick size, lot size, limit summary and quote properties deserve a short description, because their values can now change or become null at moments that a reader of the bare property would not expect.

Tests should pin the order first. With A selected and B lacking market data, a refresh of A during the change must leave B at 0, and B's first quote of 12.30 must then fill it, with a following 12.40 leaving it alone. One selection should produce exactly one subscription, and a blank one none. A commodity that appears after selection should complete the tick, lot and summary on the next refresh without disturbing a price the user has typed. A listener for MoniterSymbolFull should see all the new details, and after closing MDViewModel should be null with one release made.

@@ -1,16 +1,16 @@
 /*
  * Holds the settings of a price-drop monitor on one symbol. Assigning MoniterSymbolFull drives
- * most of the work. The property-changed event raised for it reaches this class's own handler,
- * which builds a limit-up and limit-down summary and sets MonitorPrice from market data. The
- * setter then replaces the quote subscription, registers a refresh callback that fills
- * MonitorPrice only while it is 0, and loads the tick and lot size. The price-difference type is
- * kept as a string code, a resource-key text and an enum, and the text decides the enum on every
- * read. The quote subscription is released when closing is requested.
+ * most of the work. The setter releases the quote subscription of the previous symbol, loads the
+ * limit-up and limit-down summary with the tick and lot size, sets MonitorPrice from market data,
+ * subscribes to the new symbol and raises the property-changed event last. A quote refresh fills
+ * MonitorPrice only while it is 0, and looks the commodity up again while its data is incomplete.
+ * The price-difference type is kept as a string code, a resource-key text and an enum, and the
+ * text decides the enum on every read. The quote subscription is released when closing is
+ * requested.
  */
 using System;
 using System.Collections.Generic;
 using WCATSCS.Utils.CSVFile;
-using System.ComponentModel;
 using CATSBizManager_CSharp;
 using WCATSWPF.CATSAdapter;
 using WCATSWPF.Const;
@@ -23,14 +23,14 @@
     {
         public FallDownParamViewModel() : base()
         {
-            // Subscribing to its own PropertyChanged is what lets a symbol change reach
-            // FallTrendParamViewModel_PropertyChanged. RequestClosing is used to release the quote
-            // subscription.
-            PropertyChanged += FallTrendParamViewModel_PropertyChanged;
+            // RequestClosing is used to release the quote subscription.
             RequestClosing += FallTrendParamViewModel_RequestClosing;
         }
 
         private double currentSymbolTickSize;
+        /// <summary>
+        /// Tick size of the monitored symbol, or 0.01 until its commodity data is available.
+        /// </summary>
         public double CurrentSymbolTickSize
         {
             get
@@ -48,6 +48,9 @@
         }
 
         private double currentSymbolLotSize;
+        /// <summary>
+        /// Lot size of the monitored symbol, or 100 until its commodity data is available.
+        /// </summary>
         public double CurrentSymbolLotSize
         {
             get
@@ -76,52 +79,23 @@
             {
                 if (moniterSymbolFull != value)
                 {
+                    // The previous feed goes first, so that none of its refreshes can fill
+                    // MonitorPrice for the new symbol.
+                    ReleaseQuoteSubscription();
                     moniterSymbolFull = value;
+                    if (string.IsNullOrWhiteSpace(moniterSymbolFull))
+                    {
+                        // A blank symbol leaves the previous tick size and lot size in place.
+                        ClearSymbolDetails();
+                    }
+                    else
+                    {
+                        LoadCommodityDetails(moniterSymbolFull);
+                        ResetMonitorPrice(moniterSymbolFull);
+                        SubscribeQuote(moniterSymbolFull);
+                    }
+                    // Raised last, so that listeners find the details of the new symbol in place.
                     OnPropertyChanged("MoniterSymbolFull");
-                    // A blank symbol leaves the previous tick size and lot size in place.
-                    if (MDViewModel != null)
-                    {
-                        // Whatever subscription is held is released before a new one is taken.
-                        // This includes one the PropertyChanged handler created when MDViewModel
-                        // was still null.
-                        CATSCommonMDAdapter.UnSubCommonMD(MDViewModel);
-                        MDViewModel = null;
-                    }
-                    if (!string.IsNullOrWhiteSpace(MoniterSymbolFull))
-                    {
-                        MDViewModel = CATSCommonMDAdapter.SubCommonMD(MoniterSymbolFull);
-                        if (MDViewModel != null)
-                        {
-                            // The callback fills MonitorPrice from the latest quote only while it
-                            // is still 0, for example when no market data existed at the time of
-                            // selection. Once a non-zero price is set, later quotes leave it
-                            // alone. The lock keeps the check and the write together against other
-                            // users of LockMonitorPrice.
-                            MDViewModel.RegisterWeakRefreshEvent((sender, o) =>
-                            {
-                                lock (LockMonitorPrice)
-                                {
-                                    if (MonitorPrice == 0)
-                                    {
-                                        MonitorPrice = MDViewModel.Zjcj.Value;
-                                    }
-                                }
-                            });
-                        }
-                        // Commodity data supplies the tick and lot size. Without it, the fallbacks
-                        // below are a tick of 0.01 and a lot of 100.
-                        var com = !string.IsNullOrEmpty(MoniterSymbolFull) ? CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(MoniterSymbolFull) : null;
-                        if (com != null)
-                        {
-                            CurrentSymbolTickSize = com.m_dblTickSize;
-                            CurrentSymbolLotSize = CATSBizBase.GetCommodityLotSize(com, "");
-                        }
-                        else
-                        {
-                            CurrentSymbolTickSize = 0.01;
-                            CurrentSymbolLotSize = 100;
-                        }
-                    }
                 }
             }
         }
@@ -237,6 +211,9 @@
         }       
 
         private string upAndDown;
+        /// <summary>
+        /// Limit-up and limit-down summary. Empty until the previous close of the symbol is known.
+        /// </summary>
         public string UpAndDown
         {
             get { return upAndDown; }
@@ -251,6 +228,9 @@
         }
 
         private CommonMDViewModel mdViewModel;
+        /// <summary>
+        /// Quote of the monitored symbol. Null while no subscription is held, also after closing.
+        /// </summary>
         public CommonMDViewModel MDViewModel
         {
             get
@@ -290,44 +270,130 @@
         /// </summary>
         private void FallTrendParamViewModel_RequestClosing(object sender, EventArgs e)
         {
+            // Each symbol change already released the subscription before.
+            ReleaseQuoteSubscription();
+        }
+
+        private void ReleaseQuoteSubscription()
+        {
+            var quote = MDViewModel;
+            if (quote != null)
+            {
+                // Cleared first, so that a refresh still on its way finds no quote to read.
+                MDViewModel = null;
+                CATSCommonMDAdapter.UnSubCommonMD(quote);
+            }
+        }
+
+        private void SubscribeQuote(string symbolFull)
+        {
+            MDViewModel = CATSCommonMDAdapter.SubCommonMD(symbolFull);
             if (MDViewModel != null)
             {
-                // Unsubscribing on close releases the quote feed. Each symbol change already
-                // released the one before.
-                CATSCommonMDAdapter.UnSubCommonMD(MDViewModel);
-            }
-        }
-
-        private void FallTrendParamViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // The handler runs for every property change but acts only on MoniterSymbolFull.
-            if (e.PropertyName == "MoniterSymbolFull")
-            {
-                var com = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(MoniterSymbolFull);
+                // The lambda must use members only. Capturing a local would make a closure object
+                // its target, and a weakly held callback could then be collected.
+                MDViewModel.RegisterWeakRefreshEvent((sender, o) => OnQuoteRefreshed());
+            }
+        }
+
+        private void OnQuoteRefreshed()
+        {
+            string symbolFull = MoniterSymbolFull;
+            if (string.IsNullOrWhiteSpace(symbolFull))
+            {
+                return;
+            }
+            bool lookUpAgain;
+            // The lock keeps the check and the write together against other users of
+            // LockMonitorPrice.
+            lock (LockMonitorPrice)
+            {
+                var quote = MDViewModel;
+                if (quote == null)
+                {
+                    return;
+                }
+                // Once a non-zero price is set, later quotes leave it alone.
+                if (MonitorPrice == 0)
+                {
+                    MonitorPrice = quote.Zjcj.Value;
+                }
+                lookUpAgain = commodityDetailsPending;
+            }
+            if (lookUpAgain)
+            {
+                LoadCommodityDetails(symbolFull);
+            }
+        }
+
+        private void ClearSymbolDetails()
+        {
+            lock (LockMonitorPrice)
+            {
+                commodityDetailsPending = false;
+                UpAndDown = string.Empty;
+                MonitorPrice = 0;
+            }
+        }
+
+        private void ResetMonitorPrice(string symbolFull)
+        {
+            var md = CATSBizManager.GetInstance().GetCatsMDManager().GetMarketData(symbolFull);
+            double lastPrice = null == md ? 0 : md.m_dblLastPrice;
+            // This overwrites any price already set. Without market data the price becomes 0,
+            // which lets a later quote refresh fill it.
+            lock (LockMonitorPrice)
+            {
+                MonitorPrice = lastPrice;
+            }
+        }
+
+        // True while the commodity or its previous close was missing at the last lookup. Guarded by
+        // LockMonitorPrice.
+        private bool commodityDetailsPending;
+
+        /// <summary>
+        /// Loads the tick size, the lot size and the limit summary. The lookup stays outside the
+        /// lock, and its result is dropped if the symbol has changed in the meantime.
+        /// </summary>
+        private void LoadCommodityDetails(string symbolFull)
+        {
+            // Fallbacks used while there is no commodity data.
+            double tickSize = 0.01;
+            double lotSize = 100;
+            string limitSummary = string.Empty;
+            bool complete = false;
+
+            var com = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(symbolFull);
+            if (com != null)
+            {
+                tickSize = com.m_dblTickSize;
+                lotSize = CATSBizBase.GetCommodityLotSize(com, "");
                 // The zero guard keeps the ratios finite. For example, a previous close of 10.00
                 // with a limit up of 11.00 and a limit down of 9.00 gives up = 0.1 and down =
                 // -0.1. The P2 format shows these as percentages with two decimals, such as 10.00%
                 // and -10.00%.
-                if (com != null && com.m_dblPrevClose != 0)
+                if (com.m_dblPrevClose != 0)
                 {
                     double up = com.m_dblUpPrice / com.m_dblPrevClose - 1;
                     double down = com.m_dblDownPrice / com.m_dblPrevClose - 1;
 
-                    UpAndDown = string.Format("{0} {1}({2:P2})，{3} {4}({5:P2})", ResourcesHelper.GetResource("Res_LimitUp"), WHelper.GetPriceString(com.m_dblUpPrice, com), up
+                    limitSummary = string.Format("{0} {1}({2:P2})，{3} {4}({5:P2})", ResourcesHelper.GetResource("Res_LimitUp"), WHelper.GetPriceString(com.m_dblUpPrice, com), up
                         , ResourcesHelper.GetResource("Res_LimitDown"), WHelper.GetPriceString(com.m_dblDownPrice, com), down);
-                }
-                else
-                {
-                    UpAndDown = string.Empty;
-                }
-                // Subscribes only when none is held. The setter's own release-and-subscribe steps
-                // then handle replacing it.
-                if (MDViewModel == null)
-                    MDViewModel = CATSCommonMDAdapter.SubCommonMD(MoniterSymbolFull);
-                var md = CATSBizManager.GetInstance().GetCatsMDManager().GetMarketData(MoniterSymbolFull);
-                // This overwrites any price already set. Without market data the price becomes 0,
-                // which lets the quote callback fill it on a later refresh.
-                MonitorPrice = null == md ? 0 : md.m_dblLastPrice;
+                    complete = true;
+                }
+            }
+
+            lock (LockMonitorPrice)
+            {
+                if (symbolFull != MoniterSymbolFull)
+                {
+                    return;
+                }
+                commodityDetailsPending = !complete;
+                UpAndDown = limitSummary;
+                CurrentSymbolTickSize = tickSize;
+                CurrentSymbolLotSize = lotSize;
             }
         }
 
